After a request has handed control to a network, the ad player waits for the game to be paused and resumed before it decides anything. If the network's screen never comes up, that moment never arrives. The request then hangs: the ad stays marked as started, audio stays paused, the screen stays covered, further requests are ignored, and the caller never hears back.

A started network that does not pause the game within a configurable number of seconds should be given up. The player should move on to the next network or report "not seen" to the caller. Such a failed start must never count as a seen ad. Setting the limit to zero keeps today's behaviour.

Every network follows the same two-call pattern. The first call into its play method launches the native screen and sets adStarted. Once the game comes back, the second call decides whether the ad counts. That second call is only ever triggered by a resume: OnApplicationPause(false) calls internalShowAd directly, or it sets backFromPause so that one of the two blocks in Update does it. Both Update blocks require backFromPause, and nothing else in the class brings a started ad to its finish branch.

So the whole flow rests on the assumption that starting a network always pauses the game. When it does not, the request hangs. That can happen if the native activity fails to launch, if displayInterstital has nothing to show, or if a network's show call silently does nothing. adStarted stays true and backFromPause stays false, so neither Update block fires and OnApplicationPause never runs its resume path. The rest of the class probably keys off adStarted and showingAd, so the black cover, the paused audio and the refusal of new requests all persist, and QualatraVideoAdFinished is never sent.

What I want is a start watchdog. If a network reported a start but neither paused the game nor fired any start callback within a configurable number of seconds, Update forces the same finish branch a resume would have run. The finish branch must know the ad never came up, though. Several of them would otherwise count it.

To know whether the game was paused, OnApplicationPause gets a small addition. A pause while adStarted is true sets pausedSinceAdStart. This goes in a separate check before the existing resume block, so that block is untouched. The start time and the reset of pausedSinceAdStart have to happen whenever some network switches adStarted on. I considered recording this inside each of the eight play methods' start branches. That would scatter the same two lines eight times, and it is easy to miss one.

All play methods are reached from internalShowAd, so I record the start there instead. On entry I remember whether adStarted was set. On the way out, if it was false and is now true, I store adStartTime and clear pausedSinceAdStart. The nesting works out. A finish branch turns adStarted off and calls internalShowAd again. That inner call enters with adStarted false, starts the next network and records the time, while the outer call entered with adStarted true and records nothing. The one path that records twice is a call entered with adStarted false that starts a network through a nested call, such as BrightRoll's failure path. There the outer call only moves adStartTime by the duration of the call, which is harmless.

AdmobInterstitial is public, so a direct outside call would bypass this bookkeeping. It is probably only ever reached through internalShowAd, but that still has to be checked.

The watchdog block goes at the end of Update. It fires when showTheAd is false, adStarted is true, pausedSinceAdStart and adViewed are both false, the limit is positive, and adStartTime plus the limit lies in the past. Excluding adViewed matters for the networks whose callbacks prove a start. The Viewster AdStarted callback, Applifier's started delegate and AdColonyOnVideoStarted all set adViewed, so any of those networks that did start is never cut off by the watchdog.

When the block fires, it clears backFromPause and delayFrames as the existing blocks do. It then sets adStartTimedOut, calls internalShowAd and clears the flag again right afterwards. Because internalShowAd runs synchronously, the flag is set only while the current entry's finish branch runs. By the time a nested call starts the next network, that branch has already read the flag. The block sits after the two resume blocks and re-checks adStarted itself. If a resume finished the ad earlier in the same frame, or started a new one with a fresh adStartTime, it does nothing.

The finish branches split into two groups. Viewster, Applifier and AdColony already move on when adViewed is false, which the watchdog guarantees, so they need nothing.

The other five would count a dead start and need care. Qualatra counts once myTime plus 5 seconds has passed. YuMe counts once myTime plus 5f has passed. After a 10-second timeout both conditions are true, so each gets an extra "&& !adStartTimedOut". Vungle and AdmobInterstitial always count, so each gets an early branch that tries the next entry and returns. For Admob, the ready flag is still cleared and a new interstitial requested before that branch, because the failed display probably used up the loaded one.

BrightRoll is the odd one. Its finish branch counts when brightRollResult is true, and its else branch calls internalShowAd without advancing actualAd. Today that else branch is practically unreachable, because adStarted only stays true after playAd returned true. Under the watchdog it becomes the timed-out path. It must advance actualAd, or internalShowAd would land on the same brightroll entry again. BrightRoll also logs the play at the moment playAd succeeds, and a later timeout does not undo that log. I accept that, and the method summary says so.

Here is a concrete case. Say a request starts at realtime 98 and the list arrives quickly. Qualatra is started at 100 and its activity never opens. Today adStarted stays true indefinitely, and a second QualatraShowVideoAd call only swaps MessageBackObject. With the default limit of 10, the first frame after 110 runs Qualatra's finish branch. adStarted becomes false, actualAd becomes 1, and even though 100 plus 5 is below the current time, the ad does not count. internalShowAd then tries the next entry. internalShowAd probably stops trying networks once the request is old enough. That is why the default is 10 rather than something longer, so the next network still has a chance before the request expires. If nothing else plays, the tail of internalShowAd stops the indicator, restores banners and audio, and sends QualatraVideoAdFinished with false.

A second case: Vungle is started at 50, the game pauses at 51 and resumes at 80. The pause sets pausedSinceAdStart, so the watchdog stays silent for the whole 29 seconds. The resume path finishes and counts the ad exactly as today, with adStartTimedOut false. A long real video is therefore never cut short. The watchdog only looks at the gap before the first pause.

On edge cases: a limit of zero or less disables the block entirely, which restores today's behaviour for anyone who prefers it. A user who leaves the app during the start window also counts as a pause, which is the right reading, since the resume path then takes over. If an activity does appear after the watchdog gave up and nothing else is running, adStarted is already false. The later resume probably does nothing beyond setting backFromPause. The comments on the Vungle, Admob and BrightRoll summaries, the Qualatra condition and Update's summary describe the finish branches or the resume handling, and they need updating so they stay true.

A test should pin down four things. An ad marked started that never pauses is finished after the limit, and the caller receives QualatraVideoAdFinished with false even for Vungle and Admob. A pause during the window keeps the watchdog silent. A start callback setting adViewed keeps it silent as well. A limit of 0 reproduces today's hang-free-of-timeout behaviour. The existing setup, which only sets adOrder, blackTexture, the wait bounds and VungleId, keeps compiling and behaving as before.

@@ -118,6 +118,26 @@
 	/// Set on every resume; Update acts on it only while adStarted is true.
 	/// </summary>
 	private bool backFromPause;
+	
+	/// <summary>
+	/// Seconds a started network gets to pause the game before Update gives up on it and runs its
+	/// finish branch as an ad that never came up. Zero or less turns this start watchdog off.
+	/// </summary>
+	public int adStartTimeout = 10;
+	/// <summary>
+	/// Realtime at which internalShowAd last saw a network switch adStarted on.
+	/// </summary>
+	private float adStartTime = 0f;
+	/// <summary>
+	/// Set by OnApplicationPause when the game is paused while an ad is started; a started ad
+	/// without it is what the start watchdog looks for.
+	/// </summary>
+	private bool pausedSinceAdStart = false;
+	/// <summary>
+	/// True only while Update runs a finish branch for an ad that never started, so that branch
+	/// does not count the ad.
+	/// </summary>
+	private bool adStartTimedOut = false;
 	/// <summary>
 	/// Read from GlobalVariables in StartLater; when true, QualatraShowVideoAd reports at once
 	/// without trying any network.
@@ -622,7 +642,8 @@
 	/// Handles a resume while an ad is running. With delayFrames 3 it becomes 2 on the first frame
 	/// and 1 on the second, and then internalShowAd runs the finish branch, earlier if adViewed is
 	/// set. With delayFrames 0 the second block finishes at once. Either block clears
-	/// backFromPause, so only one of them fires in a frame.
+	/// backFromPause, so only one of them fires in a frame. A third block finishes a started ad
+	/// that has neither paused the game nor set adViewed once adStartTimeout seconds have passed.
 	/// </summary>
 	void Update ()
 	{
@@ -645,6 +666,21 @@
 			backFromPause = false;
 			delayFrames = 0;
 			internalShowAd();
+		}
+		
+		// Start watchdog: a network that reported a start but neither paused the game nor fired a
+		// start callback in time is finished as not seen, so the request does not hang with the
+		// screen covered, the audio paused and showingAd set.
+		if (!showTheAd && adStarted && !pausedSinceAdStart && !adViewed && adStartTimeout > 0 && adStartTime + adStartTimeout < Time.realtimeSinceStartup)
+		{
+			if (debugMessages)
+			{Debug.Log ("VAD*WATCHDOG*********************************** no start after " + adStartTimeout + " seconds for " + adOrder[actualAd]);}
+			
+			backFromPause = false;
+			delayFrames = 0;
+			adStartTimedOut = true;
+			internalShowAd();
+			adStartTimedOut = false;
 		}
 	}
 
@@ -856,6 +892,9 @@
 		// entry's play method reaches its finish branch. Play methods call this again to try the
 		// next entry, and the outer loop stops because adShown is already true.
 		showTheAd = false;
+		
+		// Remembered so that a network switched on during this call starts the start watchdog.
+		bool wasStarted = adStarted;
 		
 		// In the editor or offline no network is tried, and the code below reports to the caller.
 		if (Application.internetReachability != NetworkReachability.NotReachable && Application.isEditor!=true)
@@ -1015,6 +1054,15 @@
 			}
 		}
 		
+		// A network that started during this call, directly or in a nested call, gets its start
+		// time and now has to pause the game; a nested call that started one has already done
+		// this, and doing it again here only moves the time by the length of this call.
+		if (!wasStarted && adStarted)
+		{
+			adStartTime = Time.realtimeSinceStartup;
+			pausedSinceAdStart = false;
+		}
+		
 		// When nothing is playing, the spinner and banner are restored, audio resumes and the
 		// caller gets adSeen, which is true after a finish branch counted the ad.
 		if (!adStarted)
@@ -1104,6 +1152,13 @@
 		if (debugMessages)
 		{Debug.Log ("VAD*PAUSE*********************************************** pause ---"+ pauseStatus + "--- Application.internetReachability " + Application.internetReachability + " delayFrames: " + delayFrames + " adViewed: " + adViewed + " adStarted: " + adStarted);}
 		//because of the fact that failed fetching starts too fast another time y use system time as well
+		// A pause while an ad is started shows that its screen came up, which keeps the start
+		// watchdog in Update away from this ad.
+		if (pauseStatus && adStarted)
+		{
+			pausedSinceAdStart = true;
+		}
+		
 		if (!pauseStatus)
 		{
 			if (adStarted)
@@ -1169,8 +1224,9 @@
 
 				// timeBackButtonLocked/1000 is integer division of a long, 5000/1000 = 5, so the
 				// ad counts only after more than 5 seconds. For example, a start at 100.0 and a
-				// finish at 106 counts; a finish at 103 moves on.
-				if (myTime+timeBackButtonLocked/1000<Time.realtimeSinceStartup) 
+				// finish at 106 counts; a finish at 103 moves on. A finish forced by the start
+				// watchdog never counts, however much time has passed.
+				if (myTime+timeBackButtonLocked/1000<Time.realtimeSinceStartup && !adStartTimedOut)
 				{
 					//got info at least one ad has been seen
 					if (debugMessages)
@@ -1239,7 +1295,8 @@
 				adStarted = false;
 				actualAd = actualAd+1;
 
-				if (myTime+5f<Time.realtimeSinceStartup)
+				// A finish forced by the start watchdog never counts, however much time has passed.
+				if (myTime+5f<Time.realtimeSinceStartup && !adStartTimedOut)
 				{
 					//got info at least one ad has been seen
 					if (debugMessages)
@@ -1454,7 +1511,8 @@
 	/// <summary>
 	/// Unlike the other networks, it decides in the first call: playAd returning false advances
 	/// actualAd and tries the next entry at once, while true logs the play right away. The finish
-	/// branch counts the ad if playAd succeeded and logs it a second time.
+	/// branch counts the ad if playAd succeeded and logs it a second time, unless the start
+	/// watchdog forced it; then it moves to the next entry, and the log sent at the start stays.
 	/// </summary>
 	void BrightRollPlayVideo()
 	{
@@ -1511,7 +1569,7 @@
 				
 				adStarted = false;
 				
-				if (brightRollResult)
+				if (brightRollResult && !adStartTimedOut)
 				{
 					if (debugMessages)
 					{Debug.Log ("VAD*BR*********************************** adseen 2 BrightRoll");}
@@ -1524,6 +1582,10 @@
 				{
 					if (debugMessages)
 					{Debug.Log ("VAD*BR*********************************** 4 next ads  - adStarted" + adStarted);}
+					
+					// Reached when the start watchdog forced the finish; without advancing, the
+					// same brightroll entry would be tried again.
+					actualAd = actualAd+1;
 						
 					internalShowAd();
 				}
@@ -1598,7 +1660,8 @@
 	}
 	
 	/// <summary>
-	/// The finish branch always counts the ad and does not look at adViewed.
+	/// The finish branch does not look at adViewed; it counts the ad unless the start watchdog
+	/// forced it, and then it tries the next entry instead.
 	/// </summary>
 	void VunglePlayVideo()
 	{
@@ -1625,6 +1688,17 @@
 				
 				actualAd = actualAd+1;
 				
+				// A finish forced by the start watchdog means no advert came up, so the next
+				// entry is tried instead of counting this one.
+				if (adStartTimedOut)
+				{
+					if (debugMessages)
+					{Debug.Log ("VAD*Vungle*********************************** no start, go on");}
+					
+					internalShowAd();
+					return;
+				}
+				
 				if (debugMessages)
 				{Debug.Log ("VAD*Vungle*********************************** adseen");}
 				
@@ -1687,8 +1761,9 @@
 	}
 	
 	/// <summary>
-	/// Does not check reachability itself; internalShowAd already did. The finish branch always
-	/// counts the ad, clears the ready flag and requests a new interstitial for the next request.
+	/// Does not check reachability itself; internalShowAd already did. The finish branch clears the
+	/// ready flag and requests a new interstitial for the next request, and it counts the ad unless
+	/// the start watchdog forced it, in which case it tries the next entry.
 	/// </summary>
 	public void AdmobInterstitial()
 	{
@@ -1715,6 +1790,17 @@
 				adMobInterstitialReady = false;
 				AdMobAndroid.requestInterstital( adMobPublisherId );
 				
+				// A finish forced by the start watchdog means the interstitial never came up, so
+				// the next entry is tried instead of counting this one.
+				if (adStartTimedOut)
+				{
+					if (debugMessages)
+					{Debug.Log ("VAD*Admob*********************************** no start, go on");}
+					
+					internalShowAd();
+					return;
+				}
+				
 				if (debugMessages)
 				{Debug.Log ("VAD*Admob*********************************** adseen");}
 
